The argument classes for background operations that take one to four parameters each carry their own copy of the result storage and the Result property. The three- and four-parameter classes also repeat the leading parameters of the class one size smaller. A change to how the result is held must be made identically in every class, and nothing catches a miss. We want each shared member to exist once. Existing construction, property names and values must keep working. It is acceptable that a wider argument object also counts as the matching narrower one.

The four argument classes that take parameters all derive straight from EventArgs, and each one starts over. Every one declares a private _result field, assigns it first in its constructor, and exposes it through a Result property with a getter and a setter that do nothing else. None of those four copies differs from the others in any way, so the repetition carries no information.

The parameters repeat in the same fashion. The class with three parameters stores _parameter1 and _parameter2 exactly as the two-parameter class does, with the same types in the same positions and the same getters. The class with four repeats all of that plus the third. Only the last parameter of each of these two classes is really its own. The cause is simply that the classes share a name but no inheritance, so the compiler treats them as unrelated types and each has to restate everything.

This matters because Result is the part that carries the outcome back. The worker builds these objects with default(TResult) and, in the parameterless case, passes eventArgs.Result on to the completion arguments. If someone ever needs to alter how the result is held, the same alteration has to land in each class. A missed one would still compile, and it would misbehave only for operations with that particular number of parameters.

The natural owner of Result is the class that has only a result. The one-parameter and two-parameter classes can derive from AsyncOperationEventArgs<TResult> and hand the result to its constructor. That class already accepts a single result argument and has a Result to read. Its Result also has to be publicly settable, as the copies I am dropping are, since handlers fill it in; I confirm that before relying on it. With that in place the derived classes need neither the field nor the property.

From two parameters upward I can go further, because the names line up. Parameter1 and Parameter2 mean the same thing in the two-, three- and four-parameter classes, so the three-parameter class derives from the two-parameter one and adds Parameter3, and the four-parameter class derives from the three-parameter one and adds Parameter4. Each constructor passes its leading arguments to base in the order it received them and stores just the last one.

The chain cannot start at the one-parameter class. Its property is called Parameter, not Parameter1, so deriving the two-parameter class from it would expose both Parameter and Parameter1 for one value, or force a rename that breaks handlers reading the old name. Two parameters therefore sit directly on the result-only class, beside the one-parameter class rather than beneath it.

I considered deriving all four from the result-only class and stopping there. That removes the Result copies but leaves the first two parameters stored and exposed three times over, and the third one twice. A separate abstract base for the result would be another option, but it adds a type that does nothing the result-only class does not already do. Packing parameters into an array or a tuple would lose the typed properties that handlers use, so I leave that alone.

Take a four-parameter object with result 0 and parameters "a", 7, true and 1.5. Today the constructor copies all five values into its own fields, Result reads 0, Parameter1 reads "a" and Parameter4 reads 1.5. If a handler then assigns 42 to Result, the next read gives 42. Under the new lines the 0 travels through the base constructors, "a" and 7 are stored by the two-parameter class, true by the three-parameter class and 1.5 by the four-parameter class. Every property reads the same, and assigning 42 still makes Result return 42, because there is a single instance with a single result.

What does change is the type relationship. Today a three-parameter object built with 0, "a", 7 and true is not an AsyncOperationEventArgs<int, string, int>, since its base is EventArgs, so an is test against that type gives false. Afterwards the same test gives true, and the object can be passed wherever the two-parameter or the result-only form is expected. It is still an EventArgs, only less directly. The chain is sound in meaning: an object with three parameters does hold everything the two-parameter class promises.

Two kinds of code could react to that. One is a type test or a cast that tells the variants apart by trying the smaller one first. The other is a set of overloads where one takes EventArgs and another takes a smaller variant, since a larger object would now prefer the more specific of the two. Neither is likely for event arguments that are declared with a fixed number of type arguments, but a quick search for such uses is still worth doing. Code that reflects only over members declared on the larger classes would also find fewer of them.

The rest of the contract holds. Constructor signatures keep their parameters and order, so the worker's calls that pass default(TResult) followed by the parameters compile as they stand. The parameter fields remain private and readonly, and each is assigned by the constructor of the class that declares it, which is what readonly demands. Same-named private fields cannot clash either, because no class redeclares one that its base holds. The remarks above the constructors about argument order and about Result staying writable also remain correct.

Tests should pin the forwarding, because that is the one spot where a slip could hide. Swapping two adjacent parameters in a base call alone does not compile, since each has its own type parameter, but swapping them in the base class's type arguments as well compiles cleanly. So I would build the three- and four-parameter objects with every parameter an int and every value distinct, say 1, 2, 3 and 4, and check each property by name. A second check should write Result on a larger object, read it through a reference of the result-only type, and expect the written value, which proves that no second copy of the result has survived.

@@ -40,10 +40,8 @@
 	/// <summary>
 	/// Аргументы фоновой операции: параметры и результат, который заполняет обработчик DoWork.
 	/// </summary>
-	public class AsyncOperationEventArgs<TResult, TParameter> : EventArgs
+	public class AsyncOperationEventArgs<TResult, TParameter> : AsyncOperationEventArgs<TResult>
 	{
-		private TResult _result;
-
 		/// <summary>
 		/// Readonly, so a handler can read the parameter but cannot swap it for the caller; a
 		/// reference type's own contents can still change.
@@ -55,15 +53,9 @@
 		/// arguments.
 		/// </summary>
 		public AsyncOperationEventArgs(TResult result, TParameter parameter)
+			: base(result)
 		{
-			_result = result;
 			_parameter = parameter;
-		}
-
-		public TResult Result
-		{
-			get { return _result; }
-			set { _result = value; }
 		}
 
 		public TParameter Parameter
@@ -75,10 +67,8 @@
 	/// <summary>
 	/// Аргументы фоновой операции: параметры и результат, который заполняет обработчик DoWork.
 	/// </summary>
-	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2> : EventArgs
+	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2> : AsyncOperationEventArgs<TResult>
 	{
-		private TResult _result;
-
 		private readonly TParameter1 _parameter1;
 
 		private readonly TParameter2 _parameter2;
@@ -88,16 +78,10 @@
 		/// type are told apart only by their position.
 		/// </summary>
 		public AsyncOperationEventArgs(TResult result, TParameter1 parameter1, TParameter2 parameter2)
+			: base(result)
 		{
-			_result = result;
 			_parameter1 = parameter1;
 			_parameter2 = parameter2;
-		}
-
-		public TResult Result
-		{
-			get { return _result; }
-			set { _result = value; }
 		}
 
 		public TParameter1 Parameter1
@@ -114,14 +98,8 @@
 	/// <summary>
 	/// Аргументы фоновой операции: параметры и результат, который заполняет обработчик DoWork.
 	/// </summary>
-	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3> : EventArgs
+	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3> : AsyncOperationEventArgs<TResult, TParameter1, TParameter2>
 	{
-		private TResult _result;
-
-		private readonly TParameter1 _parameter1;
-
-		private readonly TParameter2 _parameter2;
-
 		private readonly TParameter3 _parameter3;
 
 		/// <summary>
@@ -129,27 +107,9 @@
 		/// type-argument order.
 		/// </summary>
 		public AsyncOperationEventArgs(TResult result, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
+			: base(result, parameter1, parameter2)
 		{
-			_result = result;
-			_parameter1 = parameter1;
-			_parameter2 = parameter2;
 			_parameter3 = parameter3;
-		}
-
-		public TResult Result
-		{
-			get { return _result; }
-			set { _result = value; }
-		}
-
-		public TParameter1 Parameter1
-		{
-			get { return _parameter1; }
-		}
-
-		public TParameter2 Parameter2
-		{
-			get { return _parameter2; }
 		}
 
 		public TParameter3 Parameter3
@@ -161,16 +121,8 @@
 	/// <summary>
 	/// Аргументы фоновой операции: параметры и результат, который заполняет обработчик DoWork.
 	/// </summary>
-	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3, TParameter4> : EventArgs
+	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3, TParameter4> : AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3>
 	{
-		private TResult _result;
-
-		private readonly TParameter1 _parameter1;
-
-		private readonly TParameter2 _parameter2;
-
-		private readonly TParameter3 _parameter3;
-
 		private readonly TParameter4 _parameter4;
 
 		/// <summary>
@@ -178,33 +130,9 @@
 		/// runs.
 		/// </summary>
 		public AsyncOperationEventArgs(TResult result, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
+			: base(result, parameter1, parameter2, parameter3)
 		{
-			_result = result;
-			_parameter1 = parameter1;
-			_parameter2 = parameter2;
-			_parameter3 = parameter3;
 			_parameter4 = parameter4;
-		}
-
-		public TResult Result
-		{
-			get { return _result; }
-			set { _result = value; }
-		}
-
-		public TParameter1 Parameter1
-		{
-			get { return _parameter1; }
-		}
-
-		public TParameter2 Parameter2
-		{
-			get { return _parameter2; }
-		}
-
-		public TParameter3 Parameter3
-		{
-			get { return _parameter3; }
 		}
 
 		public TParameter4 Parameter4
